The tutorial demo's pacing is fixed in code. The stroke always grows at the same rate, the end sequence always turns at the same rate, the first stroke always waits one second and the finished map always stays two seconds. After that the demo always starts again, with no end. Screens that host the guide need to tune this pacing without touching code. Some also want the demo to play once and rest on the finished map. The current timing must stay the default, so existing panels look exactly as they do now.

Right now four timing numbers sit as literals in different methods. Update grows the current segment by Time.deltaTime*340f each frame. EndGamePlayTween divides the angle still to turn by 300f to get the shared duration of the star tween and the rotation tween. Procedure_A schedules Procedure_B with a one-second Invoke, and Procedure_E schedules Procedure_F with a two-second Invoke. Procedure_F then calls Procedure_A again, as the class summary says, so the demo is an endless loop. Nothing in the panel lets a host change any of these values or stop the loop.

The panel already has a public, caller-set field, mMapTemplate, and the program assigns it from outside (render.mMapTemplate = MapTemplate.Tem("1001")). The natural way to add options is more public fields in the same m-prefixed style. They can be set in the inspector or from the same creation callback. I prefer plain serialized fields to setter methods or a config object, because that is how this panel already takes its one input, and Unity gives a field's initializer value to prefabs that never stored it. That second point matters. If the initializers are 340, 300, 1, 2 and true, every existing GuidePanel keeps today's behaviour with no prefab changes.

So I add five fields after mMapTemplate: mDrawSpeed (units per second, 340), mTurnSpeed (degrees per second, 300), mStartDelay (1 second), mRestartDelay (2 seconds) and mLoopDemo (true). Each one is read where its literal used to be, at the moment of use. A caller can therefore set them any time before a round starts, and even between rounds.

The speeds need a guard that the literals never needed. A zero or negative mDrawSpeed would mean the sizeDelta check in Update never passes, so IsInputDown stays true forever and Procedure_C never runs. A zero mTurnSpeed would make the tween duration a division by zero. I clamp both at the point of use with Mathf.Max(speed, 1f). The stroke then always finishes and the durations stay finite, and I say so in the field comments. I leave the delays unclamped. Invoke with a zero or negative delay simply runs on the next opportunity, which is a sensible meaning for "no pause".

In EndGamePlayTween, the same expression, Mathf.Abs((linedata.DrawLinePoint.localEulerAngles.z - linedata.RotAngle) / 300f), is written out twice: once for the star tween and once for the rotation tween. Rather than swap the divisor in both copies, I compute it once into a local duration at the top of the method and pass that to both tweens. This keeps the documented promise that the two tweens share one duration, and it cannot drift if someone changes one copy later. It is still equivalent to today's code. Both copies were read in the same call before any tween had moved DrawLinePoint, so reading localEulerAngles.z once yields the same value the two reads did.

The loop option only gates the restart. In Procedure_E the Invoke of Procedure_F is wrapped in a check of mLoopDemo. Everything before it still runs: the map icon and the perfect image fade in, and the draw and map lines fade out. So with looping off, the demo ends on the finished map and stays there. I considered stopping earlier, for example skipping Procedure_E's fades, but the finished map is the payoff of the tutorial. Resting on it is the natural final frame. Procedure_F is unchanged and still resets and restarts when it is called, so its summary stays true.

Some comments become false and need mending. The class summary says Procedure_F restarts the demo; it now has to mention that this happens only while looping is on. The Update summary quotes 340 units per second and the 170-unit, 0.5-second example; it should name mDrawSpeed and keep the example as the default case. Procedure_A's summary says "one second later"; Procedure_E's says "the next round starts 2 s later". EndGamePlayTween's summary gives the duration as |current z - RotAngle| / 300 with a 90 to -30 example; it should name mTurnSpeed with 300 as the default.

Here are some worked values. With defaults, a 170-unit segment grows at 340 units per second and fills in 0.5 s, exactly as now. If a host sets mDrawSpeed to 170, the same segment takes 1 s. For the end sequence, a segment whose local z reads 90 and whose RotAngle is -30 turns 120 degrees. At the default mTurnSpeed of 300 that takes 0.4 s, today's value; with mTurnSpeed at 600 it takes 0.2 s. The star value from StartLength to StartLength plus the drawn width climbs over that same time, because it shares the duration. With mTurnSpeed mistakenly set to 0, the clamp makes it 1 degree per second, so the turn takes 120 s instead of failing.

For the restart, with mLoopDemo true and mRestartDelay 2, Procedure_F runs two seconds after Procedure_E, as today. With mLoopDemo false it never runs, and mMapIcon and mPerfect stay visible at full alpha once their fades complete. With mStartDelay 0, Procedure_B is invoked with no wait, so IsInputDown turns on almost as soon as the tips text and the finger animation start.

Callers are unaffected. The MapBuilder creation path and the test scene only set mMapTemplate and hold a GuidePanel reference. No existing member is renamed or removed, and the defaults reproduce today's timing. The public names are the only new surface, and they follow the existing m-prefixed field convention, so they sit naturally next to mMapTemplate in the inspector. One thing still has to be checked when wiring a host: whether Procedure_A is called only from outside after creation, or also from elsewhere. Either way, the delays are read when each Invoke is scheduled, so setting them in the creation callback is early enough.

A test should pin the defaults first. Under the default field values, the growth per frame is deltaTime times 340, the 90 to -30 turn yields a 0.4 s duration for both tweens, and Procedure_F is scheduled 2 s after Procedure_E. It should then check that a changed mDrawSpeed or mTurnSpeed scales those durations proportionally. A zero speed should still give a stroke that completes and a finite tween duration. Finally, with mLoopDemo false, Procedure_F must never be scheduled after Procedure_E, and the icon must remain active.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Tutorial panel that demonstrates drawing the map's closed path. Segments grow one by one, then
-/// swing to their turns while stars count up. The finished map then fades in, and Procedure_F
-/// restarts the demo from Procedure_A.
+/// swing to their turns while stars count up. The finished map then fades in, and while
+/// mLoopDemo is on, Procedure_F restarts the demo from Procedure_A. The pacing comes from
+/// mDrawSpeed, mTurnSpeed, mStartDelay and mRestartDelay.
 /// </summary>
 public class GuidePanel : EffectWidget
 {
@@ -139,6 +140,33 @@
     private int EndTweenIndex = 0;
 
     public MapTemplate mMapTemplate;
+
+    /// <summary>
+    /// Drawing speed of the demo stroke in units per second. Values below 1 are treated as 1 so
+    /// the stroke always finishes.
+    /// </summary>
+    public float mDrawSpeed = 340f;
+
+    /// <summary>
+    /// Turning speed of the end sequence in degrees per second. Values below 1 are treated as 1,
+    /// which keeps the tween durations finite.
+    /// </summary>
+    public float mTurnSpeed = 300f;
+
+    /// <summary>
+    /// Seconds between a round starting and the stroke beginning to grow.
+    /// </summary>
+    public float mStartDelay = 1f;
+
+    /// <summary>
+    /// Seconds the finished map stays on screen before the next round starts.
+    /// </summary>
+    public float mRestartDelay = 2f;
+
+    /// <summary>
+    /// When false, the demo plays once and rests on the finished map instead of restarting.
+    /// </summary>
+    public bool mLoopDemo = true;
 
     private RectTransform mGameingPanel;
     private RectTransform mDrawParent;
@@ -167,9 +195,9 @@
     private float Length;
 
     /// <summary>
-    /// While drawing, only the first segment not yet at full length grows, at 340 units per second,
-    /// so a 170-unit segment takes 0.5 s. Full segments are passed over, so each DrawLinePoint
-    /// appears when drawing reaches it.
+    /// While drawing, only the first segment not yet at full length grows, at mDrawSpeed units per
+    /// second (340 by default, so a 170-unit segment takes 0.5 s). Full segments are passed over,
+    /// so each DrawLinePoint appears when drawing reaches it.
     /// </summary>
     void Update()
     {
@@ -181,7 +209,7 @@
                 if (mLis_LineData[i].Length > mLis_LineData[i].ImgLine.sizeDelta.x)
                 {
                     mLis_LineData[i].ImgLine.sizeDelta +=
-                        new Vector2(Time.deltaTime*340f, 0);
+                        new Vector2(Time.deltaTime*Mathf.Max(mDrawSpeed, 1f), 0);
                     // Clamp the last step so the width equals Length exactly; EndGamePlayTween
                     // later counts stars up to StartLength plus this width.
                     if (mLis_LineData[i].ImgLine.sizeDelta.x >= mLis_LineData[i].Length)
@@ -581,13 +609,14 @@
     }
 
     /// <summary>
-    /// Starts a demo round; one second later Update begins growing the segments.
+    /// Starts a demo round; mStartDelay seconds later (one by default) Update begins growing the
+    /// segments.
     /// </summary>
     public void Procedure_A()
     {
         mTips.text = StringsTemplate.Tem("@1020").text;
         fingerTween.Play("finger");     
-        Invoke("Procedure_B", 1f);
+        Invoke("Procedure_B", mStartDelay);
        
     }
 
@@ -615,7 +644,8 @@
     }
     /// <summary>
     /// Alphas are zeroed before activating so the icon and label fade in without flashing. The path
-    /// fades out in 0.5 s, and the next round starts 2 s later.
+    /// fades out in 0.5 s. While mLoopDemo is on, the next round starts mRestartDelay seconds later
+    /// (2 s by default); otherwise the finished map stays on screen.
     /// </summary>
     void Procedure_E()
     {
@@ -637,7 +667,10 @@
         DOTween.To(() => mPerfect.canvasRenderer.GetAlpha(), mPerfect.canvasRenderer.SetAlpha, 1f, 0.2f).SetDelay(0.2f);
 
        
-            Invoke("Procedure_F", 2f);
+            if (mLoopDemo)
+            {
+                Invoke("Procedure_F", mRestartDelay);
+            }
       
     }
     /// <summary>
@@ -672,12 +705,13 @@
     }
 
     /// <summary>
-    /// The star tween and the rotation share one duration, |current z - RotAngle| / 300, which is
-    /// 300 degrees per second. For example, turning from 90 to -30 takes 120 / 300 = 0.4 s. The
-    /// star value runs from StartLength to StartLength plus the drawn width.
+    /// The star tween and the rotation share one duration, |current z - RotAngle| / mTurnSpeed,
+    /// which is 300 degrees per second by default. For example, turning from 90 to -30 then takes
+    /// 120 / 300 = 0.4 s. The star value runs from StartLength to StartLength plus the drawn width.
     /// </summary>
     private void EndGamePlayTween(LineData linedata,ED_Void callback=null)
     {
+        float duration = Mathf.Abs((linedata.DrawLinePoint.localEulerAngles.z - linedata.RotAngle) / Mathf.Max(mTurnSpeed, 1f));
         if (linedata.ImgLine.sizeDelta.x != 0)
         {
             DOTween.To(() => linedata.StartLength,
@@ -705,7 +739,7 @@
 
 
                 }, linedata.StartLength + linedata.ImgLine.sizeDelta.x,
-                    Mathf.Abs((linedata.DrawLinePoint.localEulerAngles.z - linedata.RotAngle) / 300f))
+                    duration)
                 .SetEase(Ease.Linear)
                 .SetId(linedata.DrawLinePoint);
         }
@@ -713,7 +747,7 @@
         // first segment finishes turning.
         DOTween.To(() => linedata.DrawLinePoint.localEulerAngles.z,
                 (float y) => { linedata.DrawLinePoint.localRotation = Quaternion.Euler(new Vector3(0, 0, y)); },
-                linedata.RotAngle, Mathf.Abs((linedata.DrawLinePoint.localEulerAngles.z - linedata.RotAngle) / 300f))
+                linedata.RotAngle, duration)
                 .SetEase(Ease.Linear)
                 .OnComplete(delegate
                 {
